The crusade tutorial places its highlighted copies over the real dialog elements once, when a step opens, and never again. If the dialog lays itself out anew, finishes an animation or is resized while the step is still up, the highlight stays at the old place and size and points the player at the wrong spot. Highlights should stay on their originals for as long as a step is shown, in position and in size, and the NPC portrait copy should keep its original's position. If the default page is shown again, the start button highlight should go with the new button.

The overlay explains the dialog by laying a copy of a real element over the original. CloneItem gives the copy the source's rect size through sizeDelta, parents it to _elementsContainer and sets its world position to that of the source. All of that happens once, when the step opens. After that nothing connects the two objects: the source is a parameter, the copy is a local variable, and both are forgotten when the method returns.

That is fine only if the dialog holds still while the player reads the tooltip, and a step stays up until the next click, which can take many seconds. In that time a layout group can settle, an opening animation can finish, a resource amount can grow wider, or the game window can change size. Each of these moves or resizes the original, and the copy does not hear of it. The result is two versions of the same element a little apart, which is worse than no highlight at all.

Take a season icon at world position (300, 900) with a size of 160 by 60 when the second step opens. A moment later the layout moves it to (420, 900) and widens it to 200 by 60, while the overlay container stays where it is. Today the copy remains at (300, 900) and 160 by 60, so it covers the wrong spot. With the new behaviour the next LateUpdate sees a size different from the remembered one, sets sizeDelta to 200 by 60, and puts the copy at (420, 900).

So the missing piece is a lasting link between copy and original. I introduce a small nested class, Highlight, that holds the source object, the copy's RectTransform and the size last applied. CloneItem registers one in _highlights after it places the copy as before, so the first placement does not change. A nested class suits this because the pairing means nothing outside the tutorial, and two parallel lists would have to be kept in step by hand.

I considered re-running the current step's action whenever something changes. That needs a signal for the change, which the tutorial does not have, and it would set the tooltip text again and instantiate new copies each time. Moving the real elements into the overlay would avoid copies altogether, but it would pull them out of the dialog's own layout and demand careful restoring. Following the original from the existing copy is the smaller step.

The timing matters. LateUpdate runs after the Update calls and after animators have written their values, so movement driven by an animation is matched in the same frame. Layout groups are rebuilt just before the canvas renders, which is later still, so a change that comes from layout reaches the copy one frame late. I accept that single frame. Hooking into the canvas rendering callback would close the gap, but it brings subscription and cleanup with it for something a player will hardly notice.

Position is written every frame without comparing first. It is tempting to remember the last source position and skip the work when it has not changed, but that would be wrong: the container can move while the original stays still, for instance on a resize, and the copy would drift with its parent unnoticed. There are at most two highlights in a step plus the portrait, so the cost of plain assignment is negligible.

Size is treated differently on purpose. A copied element may carry its own layout component that sets its size, and writing sizeDelta on every frame would fight with it. I therefore compare the source's size with the size last taken from it, not with what the copy has now, and write only when the source has really changed. The constructor records the size at creation, which is the one CloneItem has just applied, so the first pass leaves sizeDelta alone.

The original can also disappear. The dialog can switch between its shop page and its default page, and a page that closes probably takes its elements with it. Reading the transform of a destroyed object on every frame would throw on every frame. Follow returns early when the source compares equal to null, and the copy then stays at its last place, which is what the player gets today in that case.

The start button needs one thing more. The dialog calls OnDefaultPageShown with the default page, and at present that only stores the page's button in _startButton. If this happens while the button's copy is up, the copy would still be tied to the earlier button. I now offer the old and the new button to each highlight, and the one made from the old button switches over. The comparison uses ReferenceEquals, since the old button may already be destroyed, and Unity's overloaded equality would treat any destroyed object as the same as null.

With numbers: the copy sits at (960, 120) over the first button, the page is rebuilt, and the new button ends up at (960, 150). Today the copy stays at (960, 120). With the new behaviour it holds (960, 120) while the old button is gone, then goes to (960, 150) in the first LateUpdate in which the new button has that position. If the page hands over the same button again, the replacement has no effect. If no step has copied a button yet, the list has no match and only _startButton changes.

The portrait copy is held in _npcClone and outlives the individual steps, so it does not belong in a list that is emptied between them. It gets its own short method, which copies the position while both images exist. I leave its size alone, because the portrait is parented to the mask and not sized through CloneItem, and forcing a size on it could change how it looks now. Scale and rotation are not followed for any copy, since CloneItem does not carry those across from the original's surroundings either.

ClearPrevious has to empty the list as well, or the copies of earlier steps would go on being moved after they have left the overlay. It still detaches them exactly as it does now; whether detached copies should also be destroyed is a separate question that I leave open. One point has to be checked in the editor: TutorialPortalAnimation probably moves only the tooltip. If it moved the container too, the highlights would now stay on their originals instead of sliding along with it.

A play mode test should open the second step, move and resize the season icon, wait a frame and expect the copy to have the same position and size. A second case should move the container alone and expect the copy to stay over the icon. A third should destroy the start button during the last step, expect no exception, then call OnDefaultPageShown with a page that has a new button and expect the copy to arrive there. A last one should advance a step and check that the earlier copy no longer moves with its original. StartTutorial, IsFinished, NpcIconLoaded and OnClick keep their signatures, so the dialog needs no change.

@@ -3,7 +3,9 @@
  * step actions and shows the first one, and each OnClick moves to the next. Before a step's own
  * action runs, the overlay recolours the NPC mask buttons, unparents the previous step's clones
  * and makes sure the NPC portrait copy exists. Each step then sets localized tooltip text and
- * copies the highlighted UI elements into the overlay at their on-screen positions. Once the index
+ * copies the highlighted UI elements into the overlay at their on-screen positions. While a step is
+ * shown, those copies follow the position and size of their originals, and the portrait copy follows
+ * the position of the NPC portrait. Once the index
  * passes the end, the tutorial marks itself finished and deactivates its object.
  */
 using System;
@@ -59,6 +61,11 @@
 		private int _currentStep;
 		private List<Action> _steps;
 		private Image _npcClone;
+		/// <summary>
+		/// Links the current step's copies to their originals. LateUpdate uses them to keep each
+		/// copy over its original, and ClearPrevious empties the list for the next step.
+		/// </summary>
+		private readonly List<Highlight> _highlights = new List<Highlight>();
 		bool _isFinished;
 
 		public void StartTutorial() 
@@ -73,7 +80,14 @@
 
 		public void OnDefaultPageShown(CrusadePageDefault pageDefault)
 		{
-			_startButton = pageDefault.GetStartButton();
+			var startButton = pageDefault.GetStartButton();
+			// The page can be shown again while the start button's copy is up; the copy then has to
+			// follow the new page's button instead of the one it was made from.
+			foreach (var highlight in _highlights)
+			{
+				highlight.ReplaceSource(_startButton, startButton);
+			}
+			_startButton = startButton;
 		}
 
 		public void NpcIconLoaded()
@@ -95,6 +109,29 @@
 		protected void Start()
 		{
 			Begin();
+		}
+
+		/// <summary>
+		/// Runs after the frame's Update calls and animations, so the copies take over the
+		/// positions that their originals have reached in this frame.
+		/// </summary>
+		protected void LateUpdate()
+		{
+			foreach (var highlight in _highlights)
+			{
+				highlight.Follow();
+			}
+
+			FollowNpcImage();
+		}
+
+		void FollowNpcImage()
+		{
+			// Only the position is followed; the portrait copy keeps the size it has under the mask.
+			if (_npcClone != null && _npcImage != null)
+			{
+				_npcClone.transform.position = _npcImage.transform.position;
+			}
 		}
 
 		void Begin()
@@ -160,6 +197,7 @@
 			cloneRectTransform.sizeDelta = ((RectTransform)item.transform).rect.size;
 			clone.transform.SetParent(_elementsContainer, false);
 			clone.transform.position = item.transform.position;
+			_highlights.Add(new Highlight(item, cloneRectTransform));
 		}
 
 		void ShowTooltip(string value)
@@ -209,6 +247,8 @@
 
 		void ClearPrevious()
 		{
+			// The detached copies are out of the overlay, so they must stop following too.
+			_highlights.Clear();
 			_elementsContainer.DetachChildren();
 		}
 
@@ -222,5 +262,60 @@
 			_tooltipAnimation.StopPlayback();
 			_tooltipAnimation.Play("TutorialPortalAnimation");
 		}
+
+		/// <summary>
+		/// Pairs a copy in the overlay with the element it was made from and carries later changes
+		/// of the element's position and size over to the copy.
+		/// </summary>
+		private class Highlight
+		{
+			private readonly RectTransform _copy;
+			private GameObject _source;
+			/// <summary>
+			/// The source size last given to the copy. New sizes are compared with this and not with
+			/// the copy's own size, which a layout component on the copy may control.
+			/// </summary>
+			private Vector2 _appliedSize;
+
+			public Highlight(GameObject source, RectTransform copy)
+			{
+				_source = source;
+				_copy = copy;
+				_appliedSize = GetSourceSize();
+			}
+
+			public void ReplaceSource(GameObject oldSource, GameObject newSource)
+			{
+				// The old source may be destroyed already, and Unity's == treats all destroyed
+				// objects as equal, so the references themselves are compared.
+				if (ReferenceEquals(_source, oldSource))
+				{
+					_source = newSource;
+				}
+			}
+
+			public void Follow()
+			{
+				// Without its original the copy stays where it was last placed.
+				if (_source == null)
+				{
+					return;
+				}
+
+				var size = GetSourceSize();
+				if (size != _appliedSize)
+				{
+					_copy.sizeDelta = size;
+					_appliedSize = size;
+				}
+				// Written every frame, because the overlay can move while the original stands still.
+				_copy.position = _source.transform.position;
+			}
+
+			Vector2 GetSourceSize()
+			{
+				return ((RectTransform)_source.transform).rect.size;
+			}
+		}
 	}
 }
